When a server cannot be reached for a moment, the data type dictionary provider remembers the failed lookup for as long as it lives, so that type stays unresolvable after the server is back. A slow request also holds up callers whose answers are already known, and an ID repeated in one list is requested repeatedly. Failed requests should be tried again on the next call, known answers should return without waiting for others, and each distinct ID should be requested once per call. A definite answer, including "no single matching node", should still be remembered. It is acceptable that simultaneous calls for the same unknown ID each reach the server. Result order stays the same.

The provider answers four kinds of lookup: encoding ID to description ID, description ID to description, description ID to dictionary ID, and dictionary ID to dictionary bytes. Each kind has its own dictionary of results. The public method locks that dictionary, serves the IDs it contains, and hands the remaining ones to a Retrieve method, which goes to the server and writes what it gets back into the same dictionary.

The trouble starts with what gets written. The loops at the end of the Retrieve methods store every result, whether or not it succeeded, and the membership test in the public methods is a plain ContainsKey. Once a failure is stored, it counts as a hit. These lines contain no expiry and no removal, so one lost connection during the first browse of an encoding makes that encoding unresolvable for this provider instance from then on.

The second weakness is the scope of the lock. It surrounds the whole IfThenElse call, and the retrieval delegate runs inside it. If one thread waits for a server that does not respond, another thread asking the same kind of lookup for an ID that has long been known waits just as long. The protected work is a few dictionary accesses, while the time spent under the lock is network time.

The third is repeated IDs. The retrieval creates one operation per list entry, and the present comment admits that for a duplicate the last occurrence wins. That is extra traffic, and it has an odd corner: if the first read of an ID succeeds and the second read of the same ID in the same list fails, the failure is what remains stored.

The simplest remedy would be to store only results whose Succeeded is true. I do not want to stop there, because it treats two different failures alike. SingleResultSelector fails when the browse itself fails, and it also fails when the browse works but does not yield exactly one node. The second case is a real answer from the server. An encoding without a description probably occurs on servers that publish no dictionaries, and forgetting that answer would cause a browse on each later call for such a type.

So the retrieval has to say which sort of failure it saw. I let it return a small LookupOutcome, which pairs the result with IsConclusive. SingleResultSelector is the right place to decide this for browses, since it already has the two branches: a failed browse is not conclusive, while a missing or ambiguous reference is, and so is a found node. For the two reads I have only the converted result to go by, so a successful read is conclusive and a failed one is not. Reading a node that is permanently unreadable is therefore repeated on each call, which I accept as the safer mistake.

A time limit on remembered failures is another option, but it needs a number that nothing in this code suggests, and it would still return an outdated connection error until the limit passes. Telling answers from non-answers needs no setting.

The four lookups share the same partition, store and merge steps, so I put these in one private generic class, LookupResultStore, with one instance per lookup. Its GetResults method takes the ID list and the retrieval method. Under a short lock it fills in what is known and collects the distinct missing IDs. It calls the retrieval outside the lock, takes the lock again to store the conclusive outcomes, and finally fills the open positions. The only thing that differs by result type is how a copy with State cleared is made, so each field passes that in as a delegate, with the same copy constructor and initializer as today.

Take the encoding list A, B, A with nothing remembered, where the browse of A fails because the connection drops and B has exactly one description. Today three browses are created, a failure is stored for A and a success for B, and a second call with the same list returns the stored failure for A without asking the server. With the new code two browses are created, for A and B. Positions 0 and 2 both get A's failure and position 1 gets B's node. Only B is stored, so a second call browses A alone and can succeed.

Now take a single encoding X whose browse succeeds with an empty collection. SingleResult turns that into a failure, and today it is stored. Under the new code the outcome is a failure with IsConclusive set to true, so it is stored as well, and the next call returns it without a browse. This is the case that a filter on Succeeded alone would have changed for the worse.

Releasing the lock has a price. Two threads that miss the same ID at the same moment now both ask the server, where previously the second waited and then found the stored result. I considered a second lock that serializes retrievals only. With failures no longer stored, however, callers queued behind an unreachable server would each wait out their own failure one after another, so the last of them would wait for the sum. Overlapping requests cost some duplicate traffic, limited to the time before the first answer arrives. If both get conclusive answers the later one stays, and a failed request never replaces a stored answer.

Concurrent use of the operation factory is not new, because the four lookups already lock four different objects and can overlap. The plugin that builds the provider passes the factory a delegate that creates the operation client, so simultaneous operations are probably independent of each other, though I should check that the factory keeps no unguarded state of its own.

Some details have to hold. The result array keeps the length and order of the input, and the retrieval is not called at all when nothing is missing. Within a retrieval every operation is still created before any result is read, because the intermediate ToList calls stay. Results fresh from the server are still returned as they are, and only the stored copy has State cleared. Repeated IDs in one list now share one result object even on a first lookup, which is already so when they are served from the dictionary. If a retrieval throws, nothing is stored and the exception reaches the caller as before.

Tests should use an operation factory that counts operations and can be told to fail. They should pin down that a failed browse and a failed read are each retried and then succeed, that an empty browse is asked only once, and that A, B, A creates two operations with results in the right positions. One more should block a retrieval for one ID and check that another thread still gets a remembered ID of the same lookup. The browse cases matter for both directions, since the description lookup and the inverse dictionary lookup build their arguments separately.

@@ -50,31 +50,36 @@
         /// </summary>
         /// <param name="browseNodesResult">The browse nodes result.</param>
         /// <param name="endpointDescriptor">The endpoint descriptor.</param>
-        /// <returns>The normalized result.</returns>
-        [NotNull]
-        private static ValueResult<UAModelNodeDescriptor> SingleResultSelector([NotNull] ValueResult<UANodeElementCollection> browseNodesResult,
+        /// <returns>The outcome with the normalized result. It is conclusive whenever the browse itself has succeeded.</returns>
+        [NotNull]
+        private static LookupOutcome<ValueResult<UAModelNodeDescriptor>> SingleResultSelector([NotNull] ValueResult<UANodeElementCollection> browseNodesResult,
             [NotNull] UAEndpointDescriptor endpointDescriptor)
         {
             // A failed browse is passed on as a failure of the descriptor type, so the caller
-            // receives the original error rather than an empty descriptor.
+            // receives the original error rather than an empty descriptor. It says nothing about
+            // the references of the node, so the outcome is not conclusive.
             if (!browseNodesResult.Succeeded)
             {
-                return ValueResult.FromFailed<UAModelNodeDescriptor>(browseNodesResult);
+                return new LookupOutcome<ValueResult<UAModelNodeDescriptor>>(
+                    ValueResult.FromFailed<UAModelNodeDescriptor>(browseNodesResult), false);
             }
 
             // SingleResult turns anything but exactly one browsed element into a failure, so zero
-            // or several matching references give a failed result instead of a guessed node.
+            // or several matching references give a failed result instead of a guessed node. This
+            // failure is the server's answer, and therefore conclusive.
             ValueResult<UANodeElement> valueResult = browseNodesResult.Value.SingleResult();
 
             if (!valueResult.Succeeded)
             {
-                return ValueResult.FromFailed<UAModelNodeDescriptor>(valueResult);
+                return new LookupOutcome<ValueResult<UAModelNodeDescriptor>>(
+                    ValueResult.FromFailed<UAModelNodeDescriptor>(valueResult), true);
             }
 
             // The node ID found by the browse is tied to the endpoint of the original request.
             // This lets the next lookup reach the same server.
-            return ValueResult.Success(
-                new UAModelNodeDescriptor(endpointDescriptor, valueResult.Value.NodeId));
+            return new LookupOutcome<ValueResult<UAModelNodeDescriptor>>(
+                ValueResult.Success(
+                    new UAModelNodeDescriptor(endpointDescriptor, valueResult.Value.NodeId)), true);
         }
 
         #endregion
@@ -91,6 +96,115 @@
             return Check.PassThroughNonNull(exception, nameof(exception));
         }
 
+        #region Remembered results
+
+        /// <summary>
+        /// The outcome of looking up one node ID on the server.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the lookup result.</typeparam>
+        private sealed class LookupOutcome<TResult>
+            where TResult : class
+        {
+            public LookupOutcome([NotNull] TResult result, bool isConclusive)
+            {
+                Result = result;
+                IsConclusive = isConclusive;
+            }
+
+            /// <summary>
+            /// The lookup result, successful or failed.
+            /// </summary>
+            [NotNull]
+            public TResult Result { get; }
+
+            /// <summary>
+            /// Whether the result is the server's answer, as opposed to a failure to obtain one.
+            /// </summary>
+            public bool IsConclusive { get; }
+        }
+
+        /// <summary>
+        /// Remembers the conclusive results of one kind of lookup, and has the other ones retrieved.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the lookup result.</typeparam>
+        private sealed class LookupResultStore<TResult>
+            where TResult : class
+        {
+            public LookupResultStore([NotNull] Func<TResult, TResult> copyWithoutState)
+            {
+                m_copyWithoutState = copyWithoutState;
+            }
+
+            /// <summary>
+            /// Returns the results for specified IDs, in the order of the IDs.
+            /// </summary>
+            /// <param name="idList">The list of IDs.</param>
+            /// <param name="retrieve">Retrieves the outcomes for the distinct IDs that are not remembered.</param>
+            /// <returns>The lookup results.</returns>
+            [NotNull, ItemNotNull]
+            public TResult[] GetResults(
+                [NotNull, ItemNotNull] IReadOnlyList<UAModelNodeDescriptor> idList,
+                [NotNull] Func<IReadOnlyList<UAModelNodeDescriptor>, LookupOutcome<TResult>[]> retrieve)
+            {
+                var results = new TResult[idList.Count];
+                var missingIdList = new List<UAModelNodeDescriptor>();
+                var missingIndexDictionary = new Dictionary<UAModelNodeDescriptor, int>();
+
+                lock (m_resultDictionary)
+                {
+                    for (int i = 0; i < results.Length; i++)
+                    {
+                        if (m_resultDictionary.TryGetValue(idList[i], out results[i]) ||
+                            missingIndexDictionary.ContainsKey(idList[i]))
+                        {
+                            continue;
+                        }
+
+                        missingIndexDictionary.Add(idList[i], missingIdList.Count);
+                        missingIdList.Add(idList[i]);
+                    }
+                }
+
+                if (missingIdList.Count == 0) return results;
+
+                // The server is asked outside of the lock, so that a slow server does not hold up
+                // callers whose results are already remembered.
+                LookupOutcome<TResult>[] outcomes = retrieve(missingIdList);
+
+                lock (m_resultDictionary)
+                {
+                    for (int i = 0; i < outcomes.Length; i++)
+                    {
+                        // An inconclusive outcome is not stored, so the next call asks again. The
+                        // stored copy has State cleared, so that a state object is not kept alive
+                        // or handed to a later caller.
+                        if (outcomes[i].IsConclusive)
+                        {
+                            m_resultDictionary[missingIdList[i]] = m_copyWithoutState(outcomes[i].Result);
+                        }
+                    }
+                }
+
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (results[i] == null)
+                    {
+                        results[i] = outcomes[missingIndexDictionary[idList[i]]].Result;
+                    }
+                }
+
+                return results;
+            }
+
+            [NotNull]
+            private readonly Func<TResult, TResult> m_copyWithoutState;
+
+            [NotNull]
+            private readonly Dictionary<UAModelNodeDescriptor, TResult> m_resultDictionary = new Dictionary<UAModelNodeDescriptor, TResult>();
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -100,32 +214,34 @@
         private readonly UAOperationFactory m_operationFactory;
 
         /// <summary>
-        /// <para>Dictionary mapping data type encoding ID (node descriptor) to their description ID results.</para>
-        /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        private readonly Dictionary<UAModelNodeDescriptor, ValueResult<UAModelNodeDescriptor>> m_dataTypeDescriptionIdResultDictionary = new Dictionary<UAModelNodeDescriptor, ValueResult<UAModelNodeDescriptor>>();
-
-        /// <summary>
-        /// <para>Dictionary mapping data type description IDs to their description results.</para>
-        /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        private readonly Dictionary<UAModelNodeDescriptor, ValueResult> m_dataTypeDescriptionResultDictionary = new Dictionary<UAModelNodeDescriptor, ValueResult>();
-
-        /// <summary>
-        /// <para>Dictionary mapping data type description ID (node descriptor) to their dictionary ID results.</para>
-        /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        private readonly Dictionary<UAModelNodeDescriptor, ValueResult<UAModelNodeDescriptor>> m_dataTypeDictionaryIdResultDictionary = new Dictionary<UAModelNodeDescriptor, ValueResult<UAModelNodeDescriptor>>();
-
-        /// <summary>
-        /// <para>Dictionary mapping data type dictionary IDs to their OPC UA dictionaries.</para>
-        /// </summary>
-        [ElementsNotNull]
-        [NotNull]
-        private readonly Dictionary<UAModelNodeDescriptor, ValueResult<byte[]>> m_dataTypeDictionaryResultDictionary = new Dictionary<UAModelNodeDescriptor, ValueResult<byte[]>>();
+        /// <para>Remembers the description ID results of data type encoding IDs (node descriptors).</para>
+        /// </summary>
+        [NotNull]
+        private readonly LookupResultStore<ValueResult<UAModelNodeDescriptor>> m_dataTypeDescriptionIdResultStore =
+            new LookupResultStore<ValueResult<UAModelNodeDescriptor>>(
+                result => new ValueResult<UAModelNodeDescriptor>(result) {State = null});
+
+        /// <summary>
+        /// <para>Remembers the description results of data type description IDs.</para>
+        /// </summary>
+        [NotNull]
+        private readonly LookupResultStore<ValueResult> m_dataTypeDescriptionResultStore =
+            new LookupResultStore<ValueResult>(result => new ValueResult(result) {State = null});
+
+        /// <summary>
+        /// <para>Remembers the dictionary ID results of data type description IDs (node descriptors).</para>
+        /// </summary>
+        [NotNull]
+        private readonly LookupResultStore<ValueResult<UAModelNodeDescriptor>> m_dataTypeDictionaryIdResultStore =
+            new LookupResultStore<ValueResult<UAModelNodeDescriptor>>(
+                result => new ValueResult<UAModelNodeDescriptor>(result) {State = null});
+
+        /// <summary>
+        /// <para>Remembers the OPC UA dictionaries of data type dictionary IDs.</para>
+        /// </summary>
+        [NotNull]
+        private readonly LookupResultStore<ValueResult<byte[]>> m_dataTypeDictionaryResultStore =
+            new LookupResultStore<ValueResult<byte[]>>(result => new ValueResult<byte[]>(result) {State = null});
         #endregion
 
         #endregion
@@ -144,20 +260,11 @@
             // in the dictionary lookups below.
             Always.RequiresAllNotNull(dataTypeDescriptionIdList, nameof(dataTypeDescriptionIdList));
 
-            // Each public lookup holds the lock of its own cache for the whole call, including the
-            // server round trips made on a miss, so concurrent callers of the same lookup are
-            // serialized while the four lookups stay independent of each other. IfThenElse is
-            // handed a membership test, a cache projection and a retrieval delegate; the
-            // projection reads with the indexer, so it may only be used for IDs the test has
-            // found, and a miss goes to RetrieveDataTypeDescriptions, which fills the cache for
-            // later calls.
-            lock (m_dataTypeDescriptionResultDictionary)
-            {
-                return dataTypeDescriptionIdList.IfThenElse(
-                    dataTypeDescriptionId => m_dataTypeDescriptionResultDictionary.ContainsKey(dataTypeDescriptionId),
-                    list => list.Select(dataTypeDescriptionId => m_dataTypeDescriptionResultDictionary[dataTypeDescriptionId]),
-                    RetrieveDataTypeDescriptions);
-            }
+            // Each public lookup has its own store, so the four lookups stay independent of each
+            // other. The store calls the retrieval method only for IDs it does not remember, and
+            // holds no lock meanwhile; concurrent callers that miss the same ID may each ask the
+            // server.
+            return m_dataTypeDescriptionResultStore.GetResults(dataTypeDescriptionIdList, RetrieveDataTypeDescriptions);
         }
 
         /// <summary>
@@ -170,13 +277,7 @@
         {
             Always.RequiresAllNotNull(dataTypeEncodingIdList, nameof(dataTypeEncodingIdList));
 
-            lock (m_dataTypeDescriptionIdResultDictionary)
-            {
-                return dataTypeEncodingIdList.IfThenElse(
-                    dataTypeEncodingId => m_dataTypeDescriptionIdResultDictionary.ContainsKey(dataTypeEncodingId),
-                    list => list.Select(dataTypeEncodingId => m_dataTypeDescriptionIdResultDictionary[dataTypeEncodingId]),
-                    RetrieveDataTypeDescriptionIds);
-            }
+            return m_dataTypeDescriptionIdResultStore.GetResults(dataTypeEncodingIdList, RetrieveDataTypeDescriptionIds);
         }
 
         /// <summary>
@@ -189,13 +290,7 @@
         {
             Always.RequiresAllNotNull(dataTypeDictionaryIdList, nameof(dataTypeDictionaryIdList));
 
-            lock (m_dataTypeDictionaryResultDictionary)
-            {
-                return dataTypeDictionaryIdList.IfThenElse(
-                    dataTypeDictionaryId => m_dataTypeDictionaryResultDictionary.ContainsKey(dataTypeDictionaryId),
-                    list => list.Select(dataTypeDictionaryId => m_dataTypeDictionaryResultDictionary[dataTypeDictionaryId]),
-                    RetrieveDataTypeDictionaries);
-            }
+            return m_dataTypeDictionaryResultStore.GetResults(dataTypeDictionaryIdList, RetrieveDataTypeDictionaries);
         }
 
         /// <summary>
@@ -208,13 +303,7 @@
         {
             Always.RequiresAllNotNull(dataTypeDescriptionIdList, nameof(dataTypeDescriptionIdList));
 
-            lock (m_dataTypeDictionaryIdResultDictionary)
-            {
-                return dataTypeDescriptionIdList.IfThenElse(
-                    dataTypeDescriptionId => m_dataTypeDictionaryIdResultDictionary.ContainsKey(dataTypeDescriptionId),
-                    list => list.Select(dataTypeDescriptionId => m_dataTypeDictionaryIdResultDictionary[dataTypeDescriptionId]),
-                    RetrieveDataTypeDictionaryIds);
-            }
+            return m_dataTypeDictionaryIdResultStore.GetResults(dataTypeDescriptionIdList, RetrieveDataTypeDictionaryIds);
         }
 
 
@@ -416,15 +505,15 @@
         /// <param name="dataTypeEncodingIdList">The list of data type encoding IDs.</param>
         /// <returns>The data type description ID results.</returns>
         [NotNull, ItemNotNull]
-        private ValueResult<UAModelNodeDescriptor>[] RetrieveDataTypeDescriptionIds(
+        private LookupOutcome<ValueResult<UAModelNodeDescriptor>>[] RetrieveDataTypeDescriptionIds(
             [NotNull, ItemNotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeEncodingIdList)
         {
             // Browses forward from each encoding node along HasDescription for Variable nodes, one
             // browse operation per ID. Each ToList forces the step before it to finish for all
             // IDs, so every browse operation is created before any result is read. The resulting
-            // array has the same length and order as the input, which the Zip below relies on to
-            // pair each ID with its own result.
-            ValueResult<UAModelNodeDescriptor>[] dataTypeDescriptionIdResults = dataTypeEncodingIdList
+            // array has the same length and order as the input, which the result store relies on to
+            // pair each ID with its own outcome.
+            return dataTypeEncodingIdList
                 .Select(dataTypeEncodingId => new UABrowseArguments(dataTypeEncodingId,
                     new UABrowseParameters(
                         UANodeClass.Variable,
@@ -434,22 +523,6 @@
                 .Select(operation =>
                     SingleResultSelector(operation.Result,
                         ((UANodeArguments)operation.Arguments).EndpointDescriptor)).ToArray();
-
-            foreach (var tuple in dataTypeEncodingIdList.Zip(dataTypeDescriptionIdResults,
-                (dataTypeEncodingId, dataTypeDescriptionIdResult) => new Tuple<UAModelNodeDescriptor,
-                    ValueResult<UAModelNodeDescriptor>>(dataTypeEncodingId, dataTypeDescriptionIdResult)))
-            {
-                // The stored copy has State cleared, so a caller's state object is not kept alive
-                // by the cache or handed back to a later caller. The array returned to this caller
-                // still holds the uncleared results. Failed results are cached too, so a failing
-                // encoding ID is not browsed again on later calls. The indexer assignment
-                // overwrites, so a duplicate ID in the list leaves the result of its last
-                // occurrence.
-                m_dataTypeDescriptionIdResultDictionary[tuple.Item1] =
-                    new ValueResult<UAModelNodeDescriptor>(tuple.Item2) {State = null};
-            }
-
-            return dataTypeDescriptionIdResults;
         }
 
         /// <summary>
@@ -458,27 +531,16 @@
         /// <param name="dataTypeDescriptionIdList">The list of data type description IDs.</param>
         /// <returns>The data type description results.</returns>
         [NotNull, ItemNotNull]
-        private ValueResult[] RetrieveDataTypeDescriptions(
+        private LookupOutcome<ValueResult>[] RetrieveDataTypeDescriptions(
             [NotNull, ItemNotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeDescriptionIdList)
         {
-            ValueResult[] dataTypeDescriptionResults = dataTypeDescriptionIdList.Select(
+            // Only a successful read is conclusive; a failed one is made again on the next call.
+            return dataTypeDescriptionIdList.Select(
                     dataTypeDescriptionId => new UAReadArguments(
                         dataTypeDescriptionId)).ToList()
                 .Select(readArguments => m_operationFactory.CreateRead(readArguments)).ToList()
-                .Select(operation => operation.Result.ToGoodValueResult(TransformException)).ToArray();
-
-            foreach (var tuple in dataTypeDescriptionIdList.Zip(dataTypeDescriptionResults,
-                (dataTypeDescriptionId, dataTypeDescriptionResult) =>
-                    Tuple.Create(dataTypeDescriptionId, dataTypeDescriptionResult)))
-            {
-                // The cached copy has State cleared and later identical IDs overwrite earlier
-                // ones. Failed reads stay cached for the lifetime of this instance, with no
-                // expiry.
-                m_dataTypeDescriptionResultDictionary[tuple.Item1] =
-                    new ValueResult(tuple.Item2) {State = null};
-            }
-
-            return dataTypeDescriptionResults;
+                .Select(operation => operation.Result.ToGoodValueResult(TransformException))
+                .Select(result => new LookupOutcome<ValueResult>(result, result.Succeeded)).ToArray();
         }
 
         /// <summary>
@@ -487,26 +549,16 @@
         /// <param name="dataTypeDictionaryIdList">The list of data type dictionary IDs.</param>
         /// <returns>The OPC UA dictionary results.</returns>
         [NotNull, ItemNotNull]
-        private ValueResult<byte[]>[] RetrieveDataTypeDictionaries(
+        private LookupOutcome<ValueResult<byte[]>>[] RetrieveDataTypeDictionaries(
             [NotNull, ItemNotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeDictionaryIdList)
         {
-            ValueResult<byte[]>[] dataTypeDictionaryResults = dataTypeDictionaryIdList.Select(
+            // As with the descriptions, only a successful read is conclusive.
+            return dataTypeDictionaryIdList.Select(
                     dataTypeDictionaryId => new UAReadArguments(
                         dataTypeDictionaryId)).ToList()
                 .Select(readArguments => m_operationFactory.CreateRead(readArguments)).ToList()
-                .Select(operation => operation.Result.ToGoodValueResult<byte[]>(TransformException)).ToArray();
-
-            foreach (var tuple in dataTypeDictionaryIdList.Zip(dataTypeDictionaryResults,
-                (dataTypeDictionaryId, dataTypeDictionaryResult) =>
-                    Tuple.Create(dataTypeDictionaryId, dataTypeDictionaryResult)))
-            {
-                // Stores the dictionary bytes per dictionary ID, with State cleared. Successful
-                // and failed results are both kept indefinitely.
-                m_dataTypeDictionaryResultDictionary[tuple.Item1] =
-                    new ValueResult<byte[]>(tuple.Item2) {State = null};
-            }
-
-            return dataTypeDictionaryResults;
+                .Select(operation => operation.Result.ToGoodValueResult<byte[]>(TransformException))
+                .Select(result => new LookupOutcome<ValueResult<byte[]>>(result, result.Succeeded)).ToArray();
         }
 
         /// <summary>
@@ -515,13 +567,13 @@
         /// <param name="dataTypeEncodingIdList">The list of data type description IDs.</param>
         /// <returns>The data type dictionary ID results.</returns>
         [NotNull, ItemNotNull]
-        private ValueResult<UAModelNodeDescriptor>[] RetrieveDataTypeDictionaryIds(
+        private LookupOutcome<ValueResult<UAModelNodeDescriptor>>[] RetrieveDataTypeDictionaryIds(
             [NotNull, ItemNotNull] IReadOnlyList<UAModelNodeDescriptor> dataTypeEncodingIdList)
         {
             // Browses inverse HasComponent references for Variable nodes, which finds the parent
             // that holds the given description as a component. As in the description ID lookup,
-            // results keep input order and failures are cached as well.
-            ValueResult<UAModelNodeDescriptor>[] dataTypeDictionaryIdResults = dataTypeEncodingIdList
+            // outcomes keep input order, and only a failed browse is inconclusive.
+            return dataTypeEncodingIdList
                 .Select(dataTypeEncodingId => new UABrowseArguments(dataTypeEncodingId,
                     new UABrowseParameters(
                         UANodeClass.Variable,
@@ -532,18 +584,6 @@
                 .ToList().Select(operation =>
                     SingleResultSelector(operation.Result,
                         ((UANodeArguments)operation.Arguments).EndpointDescriptor)).ToArray();
-
-            foreach (var tuple in dataTypeEncodingIdList.Zip(dataTypeDictionaryIdResults,
-                (dataTypeEncodingId, dataTypeDictionaryIdResult) => Tuple.Create(dataTypeEncodingId,
-                    dataTypeDictionaryIdResult)))
-            {
-                // Caches the parent dictionary ID found for each description ID. A later call with
-                // the same ID is answered from here without a server browse.
-                m_dataTypeDictionaryIdResultDictionary[tuple.Item1] =
-                    new ValueResult<UAModelNodeDescriptor>(tuple.Item2) {State = null};
-            }
-
-            return dataTypeDictionaryIdResults;
         }
 
     }
